A Kagi layout holds its thick and thin line colours as two unrelated values. Anyone who restyles the chart has to work out a matching thin shade by hand, and do it again each time the thick colour changes. Please add an option, off by default, that makes the thin colour a fainter version of the thick one and keeps it in step. The chart and anything listening for thin colour changes should follow. The individually chosen thin colour must survive while the option is on, and the option should be saved and loaded with the layout.

The two line colours are independent fields today, starting as red and blue, and `ThinColor` simply returns whatever was last stored. Nothing ties it to `ThickColor`, so restyling a Kagi chart is always a two-step job. The two steps are also easy to get out of sync, because changing the thick colour redraws the chart and announces only `ThickColor`.

I want the relationship to live in the layout rather than in the drawing code. Both the flat and the 3D Kagi charts pick their line colour by reading `ThinColor` or `ThickColor` from this object, so if the `ThinColor` getter answers with the derived shade, both renderers honour the option without being touched. The other approach would be to overwrite `m_ThinColor` whenever the thick colour changes. That destroys the colour the user picked, and switching the option off could not bring it back. Deriving on read keeps the stored colour intact.

For the shade itself I halve the alpha of the thick colour and leave red, green and blue alone. Mixing towards white would give an opaque result, but it assumes a light background: on a dark one the "thin" line would stand out more than the thick one. Reduced alpha fades towards whatever is behind it. The cost is that overlapping segment ends may look slightly denser, which I accept for an opt-in style. `Color` is a struct, so I can copy the field to a local, change its `A` and return the copy without disturbing `m_ThickColor`.

Take a thick colour with alpha 255 and RGB 0, 128, 0, and a stored thin colour of opaque blue. Under the present lines `ThinColor` gives blue, with alpha 255. With the option off it still does. With the option on it gives alpha 127 and RGB 0, 128, 0, since integer division of 255 by 2 is 127. If the thick colour then becomes opaque red, the present code keeps returning blue, while the new getter returns red at alpha 127. Switching the option off gives blue again. A thick alpha of 1 or 0 yields a fully transparent thin line, which is harmless given that the thick line is practically invisible too.

Notifications need care, because `ThinColor` can now change without its own setter being called. The new `IsThinColorAuto` setter redraws and then announces both itself and `ThinColor`. The `ThickColor` setter announces `ThinColor` as well, but only when the option is on, so listeners get exactly the present notification otherwise. Assigning `ThinColor` while the option is on still stores the value, and it shows up once the option is off. The settings view assigns `ThinColor` from a colour picker; whether it also does so when it merely refreshes its display still has to be checked, since that would store the derived shade as the user's choice.

For persistence, saving keeps writing `m_ThinColor` rather than the property, so the file carries the chosen colour and not the faded one. The option becomes one extra attribute, written for both states. Writing it only when on would be smaller, but a layout saved with it off could then never switch it off when loaded in `Overload` mode, where an absent attribute means "leave alone".

Loading has to respect both modes. In `Overload` I only touch the flag if the attribute is present. In `Override` and `OverrideAttributes` I read it unconditionally. I compare against `bool.TrueString`, the reverse of how `IsPercentage` compares against `bool.FalseString`, because this option's default is off: a missing attribute reads as an empty string and must come out false. Layouts saved before the option existed therefore load with it off in `Override` and `OverrideAttributes`, while `Overload` leaves the flag as it was. `SetDefaults` resets it too.

A test should pin the getter with the option off and on, the derived value after a thick colour change, and the return of the stored colour afterwards. It should also check that `ThinColor` is announced on a thick change only when the option is on. For XML, I would cover a round trip with the option on that preserves the chosen thin colour, and an element without the attribute in each load mode.

@@ -16,6 +16,11 @@
 
 		private Color m_ThickColor = Colors.Red;
 		private Color m_ThinColor = Colors.Blue;
+		/// <summary>
+		/// When true, ThinColor is derived from m_ThickColor and m_ThinColor only keeps the
+		/// colour that was chosen, for when the option is switched off again.
+		/// </summary>
+		private bool m_bIsThinColorAuto = false;
 		/// <summary>
 		/// The defaults are 5 and IsPercentage true, and the same values reappear in SetDefaults
 		/// and as load fallbacks.
@@ -37,6 +42,7 @@
 			m_ThinColor = Colors.Blue;
 			m_fReversalAmount = 5;
 			m_bIsPercentage = true;
+			m_bIsThinColorAuto = false;
 		}
 
 		#region XML Serialization
@@ -51,7 +57,9 @@
 			base.GetLayoutProperties(axLayoutElement);
 
 			axLayoutElement.SetAttribute("ThickColor", ResourceLoader.ColorToString(m_ThickColor));
+			// The chosen colour is saved, not the derived one, so it survives a round trip.
 			axLayoutElement.SetAttribute("ThinColor", ResourceLoader.ColorToString(m_ThinColor));
+			axLayoutElement.SetAttribute("IsThinColorAuto", m_bIsThinColorAuto.ToString());
 			// The en-US culture fixes the decimal separator to a period, so 5.5 is written as
 			// "5.5" on any machine.
 			axLayoutElement.SetAttribute("ReversalAmount", m_fReversalAmount.ToString(new CultureInfo("en-US")));
@@ -68,6 +76,8 @@
 			{
 				if (axLayoutElement.HasAttribute("ThickColor"))
 					m_ThickColor = ResourceLoader.GetColor(axLayoutElement.GetAttribute("ThickColor"), Colors.Red);
+				if (axLayoutElement.HasAttribute("IsThinColorAuto"))
+					m_bIsThinColorAuto = axLayoutElement.GetAttribute("IsThinColorAuto") == bool.TrueString;
 				if (axLayoutElement.HasAttribute("ThinColor"))
 					m_ThinColor = ResourceLoader.GetColor(axLayoutElement.GetAttribute("ThinColor"), Colors.Blue);
 				if (axLayoutElement.HasAttribute("ReversalAmount"))
@@ -79,6 +89,8 @@
 			}
 			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
 			{
+				// An absent attribute reads as an empty string, so the option is off by default.
+				m_bIsThinColorAuto = axLayoutElement.GetAttribute("IsThinColorAuto") == bool.TrueString;
 				m_ThickColor = ResourceLoader.GetColor(axLayoutElement.GetAttribute("ThickColor"), Colors.Red);
 				m_ThinColor = ResourceLoader.GetColor(axLayoutElement.GetAttribute("ThinColor"), Colors.Blue);
 				m_fReversalAmount = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("ReversalAmount"), 5);
@@ -100,12 +112,37 @@
 				m_ThickColor = value;
 				UpdateChart();
 				OnPropertyChanged("ThickColor");
+				if (m_bIsThinColorAuto)
+					OnPropertyChanged("ThinColor");
+			}
+		}
+
+		/// <summary>
+		/// Makes ThinColor follow ThickColor at half its opacity.
+		/// </summary>
+		public bool IsThinColorAuto
+		{
+			get { return m_bIsThinColorAuto; }
+			set
+			{
+				m_bIsThinColorAuto = value;
+				UpdateChart();
+				OnPropertyChanged("IsThinColorAuto");
+				OnPropertyChanged("ThinColor");
 			}
 		}
 
 		public Color ThinColor
 		{
-			get { return m_ThinColor; }
+			get
+			{
+				if (!m_bIsThinColorAuto)
+					return m_ThinColor;
+
+				Color loColor = m_ThickColor;
+				loColor.A = (byte)(loColor.A / 2);
+				return loColor;
+			}
 			set
 			{
 				m_ThinColor = value;
